Event subscriptions can fall out of step with the sensor. If the subscribe request for an event fails after a second handler has joined it, that handler stays registered but no subscription exists, and later handlers never trigger another request. Nor can the client ask for existing handlers to be subscribed again after a reconnect.

A later registration for such an event should send the request again and report failure as a first registration does. A failed registration should undo only itself. The client also needs one call that renews every current subscription, tries them all while connected, and throws if any fails.

The handler bookkeeping is a dictionary from event identifier to a plain list of handlers, and the list length doubles as the subscription state. The private AddEventHandler adds the handler under the lock and sends a subscribe request only when list.Count == 1. That equates "I am the first handler" with "the sensor has not been asked yet", and the two are not always the same thing.

They diverge when the first request fails. Take the identifier "/job/done". Handler A is added, the count is 1, and A's thread sends the request outside the lock. While it waits, another thread adds handler B. The count is now 2, so needsSend is false and B's caller returns as if all were well. Then A's request fails, the catch block removes A, and because B is still there the entry survives with a count of 1.

From that point the event is stuck. When handler C is added, the count goes to 2, needsSend is false again, and no request leaves. B and C are both registered for an event the sensor may never send. The only way out is to remove every handler, so that the entry disappears and the next registration starts from an empty list.

A lost connection leads to the same state by another route. The removal code skips the unsubscribe request when checkConnection is set and the client is NotConnected, which suggests that subscriptions do not outlive the connection. The lists do outlive it, however. With one handler each on "/job/done" and "/job/start", adding another handler to either after a reconnect gives a count of 2 and sends nothing.

So the missing piece is an explicit record of whether the sensor has been asked. I replace the bare list with a small nested class, EventSubscription, which holds the handlers and a flag. The flag is set when a request starts and cleared when that request fails, so NeedsRequest is false both while a request is in progress and after it has succeeded. Success needs no further step, because the flag is already right.

I considered letting every handler send its own request until one is known to have succeeded. The existing comment says a repeated subscription has no effect on the sensor, so that would be harmless there. But B would then send while A's request is still outstanding, and the client probably rejects a second request while it is busy. B's registration returns normally today, and I do not want it to start throwing.

Making B wait for A's result is no better. The wait for a response may well let other work run on the same thread, and a handler registered from there would wait for a request that cannot finish until it returns. Keeping B's immediate return avoids this. The price is that B stays silent after A's failure until another registration or a renewal asks again, which is still a clear gain over never asking.

With the new state, the first example runs differently. A starts attempt 1 and the flag is set, so B joins without sending. A's failure calls RequestFailed(1), which clears the flag, and A alone is taken out. When C arrives, NeedsRequest is true and attempt 2 goes out. If it succeeds, B and C are both served. If it fails, C's caller gets the exception and C is removed, exactly as a first registration behaves.

The attempt number is there because a renewal can overlap an older request. Suppose attempt 1 is still waiting when the renewal clears the flag and starts attempt 2. If attempt 1 then fails, it must not mark the subscription as missing when attempt 2 may already have succeeded. RequestFailed compares its argument with mLastAttempt, so the late failure of attempt 1 leaves the flag alone, although the caller of attempt 1 still sees its exception.

Undoing a failed registration also becomes more precise. The present catch block looks the list up again by identifier, so if the entry was emptied and recreated in the meantime, it can take the same delegate out of a list that belongs to a newer registration. The new code keeps the EventSubscription it registered with and detaches from that object. An emptied object is already out of the dictionary and no longer contains the handler, so DetachHandler does nothing in that case.

Renewal is a public method, RestoreEventSubscriptions. Under the lock it copies the identifiers and invalidates every subscription, and then it sends the requests one at a time without holding the lock, as registration does. Before each request it looks the entry up again. An entry whose last handler has gone is skipped, and so is one for which a concurrent registration has already started a request.

One event that the sensor refuses should not keep the others from being renewed, so the loop remembers the first failure, carries on, and throws a SolmetorNetworkException that names the failed identifier at the end. If the client is NotConnected after a failure, the loop stops, since the remaining requests could not succeed. Those entries stay marked as needing a request, so a later registration or renewal covers them. If the sensor stays connected but does not answer, each event can cost a full wait, which I accept for an operation that runs once per connection. The client still has to call this method after it reconnects, at a point where it can send requests.

Removal keeps its behaviour. Taking out the last handler sends an unsubscribe request even when the flag says none is in force, because a failed subscribe may only mean that the answer was lost and the sensor could still be subscribed. Dispatch and IsEventSubscribed simply read the handlers through the new class. An event whose identifier has no entry is still ignored, which also covers a sensor that goes on sending after its last handler is gone.

Tests should pin the stranded case first: hold A's request, add B, fail A, add C, and expect a second subscribe request and both B and C called. A plain second handler after a successful subscribe must still send nothing. For renewal, two identifiers should yield exactly two requests. If the first is refused, the second must still go out and the exception must name the first. A disconnect part way should stop the loop, and the next registration for an event that was not reached should send its request.

@@ -19,7 +19,7 @@
         private const short FinalFragmentCommand = 128;
 
         readonly SolmetorIspClient mIspClient;
-        readonly Dictionary<string, List<TelvarenResourceEventHandler>> mEventHandlers = new Dictionary<string, List<TelvarenResourceEventHandler>>();
+        readonly Dictionary<string, EventSubscription> mEventSubscriptions = new Dictionary<string, EventSubscription>();
         readonly ITelvarenResource mSystemResource;
         readonly MemoryStream mSentMessageStream;
         readonly MemoryStream mReceivedMessageStream;
@@ -462,6 +462,48 @@
 
         #region Event handler support
 
+        /// <summary>
+        /// The handlers registered for one event, and whether the sensor was asked to send that event.
+        /// Access only while holding the lock on the owning SolmetorIspResourceHandler.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            readonly List<TelvarenResourceEventHandler> mHandlers = new List<TelvarenResourceEventHandler>();
+            bool mRequested = false;
+            int mLastAttempt = 0;
+
+            public List<TelvarenResourceEventHandler> Handlers
+            {
+                get { return this.mHandlers; }
+            }
+
+            // False while a subscription request is in progress and after it has succeeded.
+            public bool NeedsRequest
+            {
+                get { return !this.mRequested; }
+            }
+
+            public int BeginRequest()
+            {
+                this.mRequested = true;
+                return ++this.mLastAttempt;
+            }
+
+            public void RequestFailed(int attempt)
+            {
+                // The failure of an older request says nothing about a newer one.
+                if (attempt == this.mLastAttempt)
+                {
+                    this.mRequested = false;
+                }
+            }
+
+            public void Invalidate()
+            {
+                this.mRequested = false;
+            }
+        }
+
         public void AddEventHandler(string path, string eventName, TelvarenResourceEventHandler handler)
         {
             this.AddEventHandler(path + "/" + eventName, handler);
@@ -469,42 +511,111 @@
 
         private void AddEventHandler(string identifier, TelvarenResourceEventHandler handler)
         {
+            EventSubscription subscription;
             bool needsSend;
+            int attempt = 0;
             lock (this)
             {
-                List<TelvarenResourceEventHandler> list;
-                if (!this.mEventHandlers.TryGetValue(identifier, out list))
-                {
-                    list = new List<TelvarenResourceEventHandler>();
-                    this.mEventHandlers[identifier] = list;
-                }
-                list.Add(handler);
-                needsSend = (list.Count == 1);
+                if (!this.mEventSubscriptions.TryGetValue(identifier, out subscription))
+                {
+                    subscription = new EventSubscription();
+                    this.mEventSubscriptions[identifier] = subscription;
+                }
+                subscription.Handlers.Add(handler);
+                needsSend = subscription.NeedsRequest;
+                if (needsSend)
+                {
+                    attempt = subscription.BeginRequest();
+                }
             }
             if (needsSend)
             {
                 // Sending a subscription message for an already subscribed message has no effect on
-                // the sensor side.  So avoid resending. If it fails, the handler is unregistered again.
+                // the sensor side.  So avoid resending. If it fails, the handler is unregistered again,
+                // and the next handler for the same event sends a new request.
                 try
                 {
-                    this.SendResourceRequest((TelvarenMessage)new TelvarenMessage(
-                        (TelvarenCoreTypeId)EVS_MsgTypeCore.EVS_MTC_SubscribeEventRequest,
-                        identifier));
+                    this.SendSubscribeRequest(identifier, subscription, attempt);
                 }
                 catch
                 {
                     lock (this)
                     {
-                        List<TelvarenResourceEventHandler> list;
-                        if (this.mEventHandlers.TryGetValue(identifier, out list))
-                        {
-                            list.Remove(handler);
-                            if (list.Count == 0)
-                                this.mEventHandlers.Remove(identifier);
-                        }
+                        this.DetachHandler(identifier, subscription, handler);
                     }
                     throw;
                 }
+            }
+        }
+
+        private void SendSubscribeRequest(string identifier, EventSubscription subscription, int attempt)
+        {
+            try
+            {
+                this.SendResourceRequest(new TelvarenMessage(
+                    (TelvarenCoreTypeId)EVS_MsgTypeCore.EVS_MTC_SubscribeEventRequest,
+                    identifier));
+            }
+            catch
+            {
+                lock (this)
+                {
+                    subscription.RequestFailed(attempt);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes all events with registered handlers again, for use after a reconnect.
+        /// All events are tried while the client is connected; the first failure is thrown at the end.
+        /// </summary>
+        public void RestoreEventSubscriptions()
+        {
+            string[] identifiers;
+            lock (this)
+            {
+                identifiers = new string[this.mEventSubscriptions.Count];
+                this.mEventSubscriptions.Keys.CopyTo(identifiers, 0);
+                foreach (EventSubscription stale in this.mEventSubscriptions.Values)
+                {
+                    stale.Invalidate();
+                }
+            }
+
+            SolmetorNetworkException failure = null;
+            foreach (string identifier in identifiers)
+            {
+                EventSubscription subscription;
+                int attempt;
+                lock (this)
+                {
+                    // The handlers may be gone, or a new handler may have sent the request already.
+                    if (!this.mEventSubscriptions.TryGetValue(identifier, out subscription) || !subscription.NeedsRequest)
+                    {
+                        continue;
+                    }
+                    attempt = subscription.BeginRequest();
+                }
+                try
+                {
+                    this.SendSubscribeRequest(identifier, subscription, attempt);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = new SolmetorNetworkException("Failed to restore subscription to " + identifier, e);
+                    }
+                    if (this.mIspClient.State == SolmetorInSightState.NotConnected)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -515,19 +626,10 @@
             bool needsSend = false;
             lock (this)
             {
-                List<TelvarenResourceEventHandler> list;
-                if (this.mEventHandlers.TryGetValue(identifier, out list))
-                {
-                    int index = list.IndexOf(handler);
-                    if (index >= 0)
-                    {
-                        list.RemoveAt(index);
-                        needsSend = (list.Count == 0);
-                        if (needsSend)
-                        {
-                            this.mEventHandlers.Remove(identifier);
-                        }
-                    }
+                EventSubscription subscription;
+                if (this.mEventSubscriptions.TryGetValue(identifier, out subscription))
+                {
+                    needsSend = this.DetachHandler(identifier, subscription, handler);
                 }
             }
             if (needsSend)
@@ -546,6 +648,17 @@
             return true;
         }
 
+        // Returns true if the last handler was removed. The caller must hold the lock.
+        private bool DetachHandler(string identifier, EventSubscription subscription, TelvarenResourceEventHandler handler)
+        {
+            if (!subscription.Handlers.Remove(handler) || subscription.Handlers.Count > 0)
+            {
+                return false;
+            }
+            this.mEventSubscriptions.Remove(identifier);
+            return true;
+        }
+
         public void RemoveEventHandler(string path, string eventName, TelvarenResourceEventHandler handler)
         {
             this.InternalRemoveEventHandler(path, eventName, handler, false);
@@ -565,7 +678,7 @@
 
         protected override bool IsEventSubscribed
         {
-            get { lock (this) { return this.mEventHandlers.Count > 0; } }
+            get { lock (this) { return this.mEventSubscriptions.Count > 0; } }
         }
 
         protected override void DirectCall(EventArgs e)
@@ -578,10 +691,10 @@
             TelvarenResourceEventHandler[] list = null;
             lock (this)
             {
-                List<TelvarenResourceEventHandler> handlers;
-                if (this.mEventHandlers.TryGetValue(e.Identifier, out handlers))
-                {
-                    list = handlers.ToArray();
+                EventSubscription subscription;
+                if (this.mEventSubscriptions.TryGetValue(e.Identifier, out subscription))
+                {
+                    list = subscription.Handlers.ToArray();
                 }
             }
             if (list != null)
